A structured-text editor does not keep track of the wizard and the update it has started. Clicking the wizard button again while a wizard is open starts a second one for the same property. Every Finish leaves one more listener on the config field, so old, completed updates are marked completed again on each later constraint change. If sending the change throws, the progress dialog is never told to end. Allow only one open wizard per editor, signal each update's completion just once, and end the progress when sending fails, with the error still reaching the caller.

The base editor owns the whole cycle here: the button click, the wizard's result, the progress dialog and the handover to TreeProperty. It remembers nothing about any of these steps. The click handler calls OnClick unconditionally, and NotifyPropertyValueChanged builds its status object, hooks an anonymous handler onto the field and walks away. The three complaints in the task share that cause, so I want to treat them together as one piece of state-keeping instead of patching each symptom separately.

The clicks come first. The present handler is simply a call to OnClick, which according to the comment above it is where the subclass picks its wizard. Two clicks therefore mean two OnClick calls, whether or not the first wizard has closed. Whether the button can physically be reached while a wizard is up depends on how the wizard covers the page, which still has to be checked, but the editor should not rely on that. Two wizards over one property can both end with Finish, and the second result then replaces the first without having seen it.

A plain boolean on the editor is enough. The click goes through a small private method that returns if the flag is set, sets it, and then calls OnClick. OnWizardClosed clears it before it looks at the result, so a cancelled wizard frees the button just as a finished one does. Clearing first also means that an exception later in the Finish path cannot leave the button dead.

OnClick itself may throw, for instance if a subclass rejects its configuration before creating a wizard. In that case no Closed event follows, and a flag left set would make the button silently useless from then on. So the method catches, resets the flag and rethrows with a bare throw. The user gets the same exception on the first click and on every further click, as now.

I considered disabling the button instead of ignoring the click. That would look tidier on screen, but the enabled state of the control probably has other owners, such as the constraint handling in the base class, and putting it back to true on close could override them. A private flag touches nothing that anyone else reads.

Putting the guard around OnClick in the base class, and not inside each subclass, keeps the subclass contract as it is. The existing documentation already says that subclasses subscribe OnWizardClosed to their wizard's Closed event. That subscription now matters more, because it is what lets the next wizard open, so I want the abstract OnClick to say so. One assumption deserves a check: the wizard has to raise Closed on every way out, including cancel. The result test in OnWizardClosed suggests that it does.

Next is the listener. Each Finish currently adds a lambda that captures that update's statusInfo, and nothing ever removes it. Take an editor where Finish is used three times, with one ConstraintChanged after each. On the first event one handler runs, on the second two, on the third three. By then the first status has been set to Completed three times and the second twice, although their dialogs ended long ago. All three objects stay reachable from the field for as long as the field lives.

With the new behaviour the same sequence uses one handler throughout. A small helper keeps a list of updates that are still waiting. The first Finish adds its status and subscribes; the event completes that status and takes it off the list. The second and third Finish only add to the list. Each event then finds exactly one waiting status, and each status is set to Completed once.

The obvious alternative is a handler that unsubscribes itself after it has run. That needs a named delegate or a method with the event's exact argument type, and these lines use only an untyped lambda for ConstraintChanged. A single lasting subscription gives the same observable result and keeps the form already in use. It also subscribes only at the first Finish, so an editor that is merely displayed adds nothing to the field.

A lasting handler must not hold more than it needs. If the lambda called a method on the editor, the field would keep the entire editor and its control alive, which the present lambda does not do, since it captures only the status. Hence a private nested class: the handler refers to that helper, and the helper knows just the field, the waiting list and a flag. For an editor that is thrown away while its field survives, what remains is that small object.

I use a list and not a single slot because today one ConstraintChanged completes every update started before it. If two updates ever overlap, a slot would forget the first one and its dialog would stay up. Completing removes the entry from the list, so the loop over the waiting updates has to run on a copy. That also makes it safe if setting the status causes something that starts or completes another update.

The order inside NotifyPropertyValueChanged has to stay. The status must be registered before the dialog opens and before the change is sent, because ConstraintChanged can arrive during the notification itself. Now suppose TreeProperty.NotifyPropertyValueChanged throws. At present the dialog has been shown, the exception leaves the method, and the status waits for an event that may never come. With the new lines the catch block marks that status Completed and rethrows. I use Completed because it is the only final state these lines set. If the event had already completed the status before the exception, the list no longer contains it and nothing is set twice. Opening the dialog sits in the same try, so a failure there leaves no stale entry behind either.

For callers, the public and protected members keep their names and signatures, and a normal click followed by Finish sends the same old and new values. The visible differences are the ignored second click and the progress that ends on failure. The introductory comment at the top names only ConstraintChanged as the end of the progress, so it needs to mention the failure case and the single wizard as well.

Tests should pin down a few sequences using a test subclass whose OnClick counts its calls. Two clicks without a close give a count of one; a close with a result other than Finish followed by a click gives two; an OnClick that throws lets the next click through. For the progress, three Finish and event rounds should set each status once, an event raised during the notification should still complete its status, and a notification that throws should leave the status Completed with the same exception reaching the caller.

@@ -3,10 +3,12 @@
  * Each subclass opens a read wizard or a write wizard on the editor's TreeProperty. When a wizard
  * ends with Finish, the editor shows a progress dialog and passes the old and new tree to
  * TreeProperty. The progress dialog is marked completed when the config field raises
- * ConstraintChanged. The three factories return the same editor type for form fields and table
- * cells, and they reject column creation.
+ * ConstraintChanged, or when sending the change fails. Each editor has at most one wizard open.
+ * The three factories return the same editor type for form fields and table cells, and they
+ * reject column creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
 using Sollador.DataSpider.WebStudio.Models.Properties;
@@ -28,6 +30,8 @@
     public abstract class StructuredTextEditor : FieldConstraintEditor
     {
         private readonly ConfigElementField field;
+        private readonly UpdateProgress updateProgress;
+        private bool wizardOpen;
 
         #region Constructor
 
@@ -35,6 +39,7 @@
             : base(field.Property, context)
         {
             this.field = field;
+            this.updateProgress = new UpdateProgress(field);
         }
 
         #endregion
@@ -70,8 +75,9 @@
         protected override System.Windows.Controls.Control CreateControl()
         {
             var control = new StructuredTextField();
-            // Clicking the button defers to the subclass's OnClick, which picks the wizard type.
-            control.WizardButton.Click += (o, e) => OnClick();
+            // Clicking the button defers to the subclass's OnClick, which picks the wizard type,
+            // unless a wizard of this editor is still open.
+            control.WizardButton.Click += (o, e) => OpenWizard();
             return control;
         }
 
@@ -89,11 +95,36 @@
         }
 
         /// <summary>
-        /// Subclasses subscribe this to their wizard's Closed event. Only a Finish result changes
-        /// anything; any other result discards the wizard's tree.
+        /// Ignores the click while a wizard is open, so that two wizards never edit the same tree.
+        /// </summary>
+        private void OpenWizard()
+        {
+            if (this.wizardOpen)
+            {
+                return;
+            }
+
+            this.wizardOpen = true;
+            try
+            {
+                OnClick();
+            }
+            catch
+            {
+                // No wizard came up, so no Closed event will clear the flag.
+                this.wizardOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses subscribe this to their wizard's Closed event. Every result lets the button
+        /// open a wizard again. Only a Finish result changes the property; any other result
+        /// discards the wizard's tree.
         /// </summary>
         protected void OnWizardClosed(object sender, WizardEventArgs e)
         {
+            this.wizardOpen = false;
             if (e.Result == WizardResult.Finish)
             {
                 // The current TreeProperty is the old value, and the tree returned by the wizard
@@ -108,15 +139,71 @@
         {
             var statusInfo = new ProgressStatusInfo(StructuredTextStrings.ProgressStatusUpdateStructureDefinitionTitle,
                                                     StructuredTextStrings.ProgressStatusUpdateStructureDefinitionMessage);
-            // Subscribes before the progress dialog opens and before the change is sent, so a
+            // Registers before the progress dialog opens and before the change is sent, so a
             // ConstraintChanged raised during the notification still marks the status Completed.
-            ConfigField.ConstraintChanged +=
-                (s, e) => { statusInfo.ProgressDialogStatus = ProgressDialogStatus.Completed; };
-            Studio.StudioContext.GetUiService<Services.IStudioUiService>().ShowProgressDialog(statusInfo);
-            TreeProperty.NotifyPropertyValueChanged(oldValue, newValue);
-        }
-
+            this.updateProgress.Begin(statusInfo);
+            try
+            {
+                Studio.StudioContext.GetUiService<Services.IStudioUiService>().ShowProgressDialog(statusInfo);
+                TreeProperty.NotifyPropertyValueChanged(oldValue, newValue);
+            }
+            catch
+            {
+                // ConstraintChanged may never come for a change that was not sent.
+                this.updateProgress.Complete(statusInfo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard. Implementations must subscribe OnWizardClosed to its Closed event,
+        /// otherwise the button stays blocked after the wizard closes.
+        /// </summary>
         protected abstract void OnClick();
+
+        /// <summary>
+        /// Tracks the updates that still wait for the field's ConstraintChanged event. It is separate
+        /// from the editor so that the subscription does not keep the editor alive.
+        /// </summary>
+        private sealed class UpdateProgress
+        {
+            private readonly ConfigElementField field;
+            private readonly List<ProgressStatusInfo> pending = new List<ProgressStatusInfo>();
+            private bool subscribed;
+
+            public UpdateProgress(ConfigElementField field)
+            {
+                this.field = field;
+            }
+
+            public void Begin(ProgressStatusInfo statusInfo)
+            {
+                this.pending.Add(statusInfo);
+                if (!this.subscribed)
+                {
+                    this.field.ConstraintChanged += (s, e) => CompleteAll();
+                    this.subscribed = true;
+                }
+            }
+
+            public void Complete(ProgressStatusInfo statusInfo)
+            {
+                // Remove returns false when the status has already been completed.
+                if (this.pending.Remove(statusInfo))
+                {
+                    statusInfo.ProgressDialogStatus = ProgressDialogStatus.Completed;
+                }
+            }
+
+            private void CompleteAll()
+            {
+                // Works on a copy, because Complete removes entries from the list.
+                foreach (var statusInfo in this.pending.ToArray())
+                {
+                    Complete(statusInfo);
+                }
+            }
+        }
     }
     #endregion
 
